On a large wiring diagram there is no quick way to get to a particular part. The drop-down lists wires only, it cannot be searched by typing a fragment of a code, and choosing an entry does not move the sheet. Connectors cannot be looked up at all, and CENTRA FILO does nothing when a connector is selected. I want to type part of a wire code or component name, see how many drawn items match, and step forwards and backwards through them, each one selected and brought into view. The typed text should survive the page being rebuilt, and CENTRA FILO should also work for a selected connector.

The row under the toolbar offers one way to pick something: a combo box whose entries are "Tutti i fili" followed by the wire ids taken from the scene's traces. That is workable with a dozen wires. With a few hundred, the user scrolls a long list of codes, and a component is not in it at all, because the array is built from `Traces` alone. Nothing in that row accepts a fragment of text.

The only command that brings a selected item into view is CENTRA FILO, and it is tied to wires. It looks for a trace whose wire id equals `drawing.SelectedId` and which has more than one point, and returns when there is none. If the user has a connector selected and no wire, the lookup finds nothing and the button silently does nothing, although the scene knows exactly where the box sits.

Both gaps come from the same cause: the idea of "a thing on the sheet with a place" exists only inside that click handler, for traces, and inside the attach handler, for a pending focus node. So I start by giving it a form of its own. A small private record holds an id, the text it is searched by, whether it is a node, and its rectangle. One function turns a scene into a list of these, traces first and boxes after. The button and the search then read the same list.

I keep the rule that a trace needs at least two points. A wire without a drawn path has no rectangle worth scrolling to, and counting it as a match would make a step that selects something and shows an arbitrary place. The consequence is that the count covers drawn items, not every wire in the project, which is why the request speaks of drawn items.

The zoom and scroll arithmetic moves out of the button into a local function that takes a rectangle. The formula stays as it is: each extent floored at 100, the scale capped at 1.2, layout updated before the offset is set, and the top-left corner placed 50 pixels inside the view. For a selected wire the button therefore behaves as it does now. I considered keeping the user's zoom during a search, but a long wire at high zoom has a bounding box whose middle can be blank paper, so fitting is the safer choice.

Take a connector box at (1000, 800), 240 wide and 160 high, in a 900×600 viewport. Today, with only that connector selected, the trace lookup returns null and neither zoom nor offset changes. With the shared function the candidates are 800/240, about 3.33, and 500/160, about 3.13; the cap brings the scale to 1.2, and the offset becomes (1150, 910). The box lands 50 pixels in from the top-left corner, provided the sheet is large enough to scroll that far.

For the search itself I want as little state as possible. An index into the results would go stale as soon as the scene is rebuilt or the user clicks another wire. Instead the current match is whatever is selected: I look for the selected wire or node in the fresh result list and step from there. A click on the canvas or a choice in the combo box then moves the starting point naturally, and results are recomputed from the scene each time.

Say the scene has drawn wires W1, W10 and W2 and a connector named ECU-W1, with nothing selected. Typing "w1" gives W1, W10 and ECU-W1, because the comparison ignores case, and the counter reads 0/3. Enter selects W1 and the counter becomes 1/3; two more presses reach the connector, and a further one wraps to W1. Shift+Enter from no selection starts at the last match instead, and from W1 it computes (0 − 1 + 3) % 3, which is 2, the connector again.

Selecting a node needs a little care. I clear the wire selection first and then call `SelectNode`, so that a leftover wire id cannot be mistaken for the current match. The opposite case is covered by the order of the list: wires come first, so if the canvas were to keep a node id while a wire is selected, the wire would still be found first. The same order decides what CENTRA FILO acts on, so a drawn, selected wire takes precedence over a node.

Nodes are searched by name, not by id. Ids are probably internal values, and matching on them would give hits the user cannot explain from what is on the sheet. Wire ids are different, since they are exactly what the combo box already displays. The boxes may also include splices; I do not filter them out, because a named item on the sheet is reasonable to look for whatever its kind.

The typed text goes into the `Session` next to the scale and offset. The main window creates this page again through `Create`, probably after edits as well as on navigation, and losing the query while working through a set of matches would be irritating. The counter is recomputed rather than stored. It refreshes when the text changes, when the selection changes and when the scene changes, so a recalculated scene does not leave an old total on screen. This assumes `SelectNode` raises the selection event as `Select` does, which is probably so but should be checked.

An empty or blank query gives no matches, an empty counter and no movement on Enter, so the box is inert until it is used. A query with no hits shows 0/0, which answers the question without taking over the status line and then having to restore it. Surrounding spaces are trimmed, so a code pasted with a trailing blank still matches.

For layout, the grid gains one automatic column between the "Codici fili" check box and the description text, which moves to the last, stretching column. The description gets less width, but it already wraps. I leave the CENTRA FILO caption alone even though it now serves connectors too, because the toolbar buttons are handed to a theme helper that might recognise them by title. The comment at the top of the class also needs the search box and the remembered text added, as it enumerates what the page contains and what the session keeps.

A test should pin down the list and the stepping more than the pixels: that a trace with one point never appears, that case does not matter, that wires precede boxes, and that stepping wraps at both ends. On the page, one check with a selected connector and CENTRA FILO should show the offset change, and the same button with a selected wire should give the same scale and offset as now. Creating the page twice for one project should show the query still in the box.

@@ -1,7 +1,8 @@
 /*
  * Builds the wiring-diagram page for a HarnessProject: a toolbar, a wire picker with display
- * toggles, a zoomable scrolling canvas and a status line. View state for each project (the built
- * scene, the wire and connector selection, a one-shot focus target, zoom and scroll offset) is
+ * toggles and a search box, a zoomable scrolling canvas and a status line. View state for each
+ * project (the built scene, the wire and connector selection, a one-shot focus target, the search
+ * text, zoom and scroll offset) is
  * kept in a Session tied to the project. Calling Create again restores that state instead of
  * starting fresh. The scene is rebuilt only when a JSON signature of the diagram data changes.
  * FocusConnector and SelectWire only write into the session, so they take effect when Create next
@@ -32,6 +33,7 @@
         public string? SelectedNode;
         public string? FocusNode;
         public string Signature = "";
+        public string Query = "";
         public double Scale = 0.8;
         public Vector Offset;
     }
@@ -67,6 +69,29 @@
         var session = Sessions.GetOrCreateValue(project);
         session.Selected = id;
         session.SelectedNode = null;
+    }
+
+    /// <summary>
+    /// Something drawn on the sheet that can be searched by its label and scrolled to. Area is in
+    /// unscaled canvas coordinates.
+    /// </summary>
+    private sealed record Target(string Id, string Label, bool IsNode, Rect Area);
+
+    /// <summary>
+    /// Lists the drawn wires, labelled by their id, and then the boxes, labelled by node name. A
+    /// wire whose trace has fewer than two points has no place on the sheet and is left out.
+    /// </summary>
+    private static List<Target> Targets(DiagramScene scene)
+    {
+        var targets = new List<Target>();
+        foreach (var trace in scene.Traces.Where(t => t.Points.Count > 1))
+        {
+            var minX = trace.Points.Min(p => p.X); var minY = trace.Points.Min(p => p.Y);
+            var width = trace.Points.Max(p => p.X) - minX; var height = trace.Points.Max(p => p.Y) - minY;
+            targets.Add(new Target(trace.Wire.Id, trace.Wire.Id, false, new Rect(minX, minY, width, height)));
+        }
+        targets.AddRange(scene.Boxes.Select(b => new Target(b.Node.Id, b.Node.Name, true, b.Bounds)));
+        return targets;
     }
 
     internal static Control Create(HarnessProject project, Action addWire, Action openWireList,
@@ -132,7 +157,7 @@
         if (exportPdf != null)
             Button("PDF SCHEMA", exportPdf).Name = "DiagramExportPdf";
         Row(tools, 1);
-        var actions = new Grid { ColumnDefinitions = new ColumnDefinitions("190,Auto,Auto,*"), Margin = new Thickness(0, 0, 0, 6) };
+        var actions = new Grid { ColumnDefinitions = new ColumnDefinitions("190,Auto,Auto,Auto,*"), Margin = new Thickness(0, 0, 0, 6) };
         // Index 0 is the "all wires" entry, so picker index k > 0 maps to ids[k], and index 0
         // selects nothing. The list is taken from the scene's traces at this point.
         var ids = new[] { "Tutti i fili" }.Concat(drawing.Scene.Traces.Select(t => t.Wire.Id)).ToArray();
@@ -148,7 +173,13 @@
         Grid.SetColumn(codes, 2);
         actions.Children.Add(codes);
         var detail = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, FontSize = 13, Foreground = new SolidColorBrush(Color.Parse("#075EB6")) };
-        Grid.SetColumn(detail, 3); actions.Children.Add(detail);
+        var finder = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
+        var find = new TextBox { Text = session.Query, Watermark = "Cerca filo o spina (Invio)", Width = 200 };
+        var matchCount = new TextBlock { MinWidth = 40, VerticalAlignment = VerticalAlignment.Center };
+        finder.Children.Add(find);
+        finder.Children.Add(matchCount);
+        Grid.SetColumn(finder, 3); actions.Children.Add(finder);
+        Grid.SetColumn(detail, 4); actions.Children.Add(detail);
         Row(actions, 2);
         syncing = false;
         picker.SelectionChanged += (_, _) => { if (!syncing) drawing.Select(picker.SelectedIndex > 0 ? ids[picker.SelectedIndex] : null); };
@@ -205,24 +236,64 @@
         // and a 2000-wide canvas give 0.5, then scroll back to the left edge.
         ZoomButton("LARGHEZZA", () => { ApplyZoom((viewport.Bounds.Width - 18) / drawing.Width); viewport.Offset = new Vector(0, viewport.Offset.Y); });
         ZoomButton("TUTTO", () => { ApplyZoom(Math.Min((viewport.Bounds.Width - 18) / drawing.Width, (viewport.Bounds.Height - 18) / drawing.Height)); viewport.Offset = new Vector(); });
-        ZoomButton("CENTRA FILO", () =>
-        {
-            // Needs a selected wire whose trace has at least two points, or the button does
-            // nothing.
-            var trace = drawing.Scene.Traces.FirstOrDefault(t => t.Wire.Id == drawing.SelectedId && t.Points.Count > 1);
-            if (trace == null) return;
-            var minX = trace.Points.Min(p => p.X); var minY = trace.Points.Min(p => p.Y);
-            var width = trace.Points.Max(p => p.X) - minX; var height = trace.Points.Max(p => p.Y) - minY;
+        void ShowArea(Rect area)
+        {
             // Each extent is floored at 100 and the zoom is capped at 1.2. With a 900×600 viewport
-            // and a 300×20 trace, the candidates are min(800/300, 500/100) ≈ 2.67, which is capped
+            // and a 300×20 area, the candidates are min(800/300, 500/100) ≈ 2.67, which is capped
             // to 1.2.
-            ApplyZoom(Math.Min(1.2, Math.Min((viewport.Bounds.Width - 100) / Math.Max(100, width), (viewport.Bounds.Height - 100) / Math.Max(100, height))));
+            ApplyZoom(Math.Min(1.2, Math.Min((viewport.Bounds.Width - 100) / Math.Max(100, area.Width), (viewport.Bounds.Height - 100) / Math.Max(100, area.Height))));
             // Laid out first, so the scroll extent has the new size; scale is already the new value.
             viewport.UpdateLayout();
-            // Puts the trace's top-left corner 50 pixels inside the view, never scrolling past
+            // Puts the area's top-left corner 50 pixels inside the view, never scrolling past
             // zero.
-            viewport.Offset = new Vector(Math.Max(0, minX * scale - 50), Math.Max(0, minY * scale - 50));
+            viewport.Offset = new Vector(Math.Max(0, area.X * scale - 50), Math.Max(0, area.Y * scale - 50));
+        }
+        bool IsSelected(Target t) => t.Id == (t.IsNode ? drawing.SelectedNodeId : drawing.SelectedId);
+        ZoomButton("CENTRA FILO", () =>
+        {
+            // Works for a selected wire or node; does nothing when the selection is not drawn.
+            var target = Targets(drawing.Scene).FirstOrDefault(IsSelected);
+            if (target != null) ShowArea(target.Area);
         });
+        List<Target> Matches()
+        {
+            var query = (find.Text ?? "").Trim();
+            if (query.Length == 0) return new List<Target>();
+            return Targets(drawing.Scene).Where(t => t.Label.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        // Shows the selected match over the total, for example "2/5", or "0/5" when the selection
+        // is not one of the matches.
+        void UpdateMatches()
+        {
+            var found = Matches();
+            matchCount.Text = string.IsNullOrWhiteSpace(find.Text) ? "" : $"{found.FindIndex(IsSelected) + 1}/{found.Count}";
+        }
+        // The selection marks the current match, so a click on the canvas also moves the starting
+        // point. Steps wrap around at both ends.
+        void StepMatch(int direction)
+        {
+            var found = Matches();
+            if (found.Count == 0) return;
+            var current = found.FindIndex(IsSelected);
+            var next = current >= 0 ? (current + direction + found.Count) % found.Count
+                : direction > 0 ? 0 : found.Count - 1;
+            var match = found[next];
+            // For a node the wire selection is cleared first, so it cannot pass for the current
+            // match at the next step.
+            drawing.Select(match.IsNode ? null : match.Id);
+            if (match.IsNode) drawing.SelectNode(match.Id);
+            ShowArea(match.Area);
+        }
+        find.TextChanged += (_, _) => { session.Query = find.Text ?? ""; UpdateMatches(); };
+        find.KeyDown += (_, e) =>
+        {
+            // Enter goes to the next match, Shift+Enter to the previous one.
+            if (e.Key != Key.Enter) return;
+            StepMatch(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+            e.Handled = true;
+        };
+        drawing.SelectionChanged += UpdateMatches;
+        UpdateMatches();
         var freePins = new CheckBox { Content = "Pin liberi", IsChecked = project.DiagramShowAllPins, VerticalAlignment = VerticalAlignment.Center };
         // The box is written back from drawing.AllPins, so it shows the state the canvas actually
         // accepted.
@@ -250,6 +321,7 @@
             ApplyZoom(scale);
             freePins.IsChecked = drawing.AllPins;
             UpdateStatus();
+            UpdateMatches();
         };
         ApplyZoom(scale); UpdateStatus();
         // Posted so it runs after layout, when viewport.Bounds is known. A pending focus node is
